Sign-in calendar cells hold on to things from the entry they showed before. When a cell playing the today effect is filled again with a different day, or when the current day moves on, the effect keeps running on a cell that is no longer today's as long as nothing has been signed. Likewise, if the cell is refilled while the reward dialog is open, confirming signs the new entry instead of the one the player clicked. The effect should run only for today's cell, and a confirmed claim should always be for the clicked entry.

Event can be called on the same cell more than once, each time with whichever month register id the cell should show next. The calendar is a table whose rows hold arrays of these cells, so refilling a cell with a different day is probably routine. Anything the cell started for one entry therefore has to be undone or kept apart when the next entry arrives, and two things here are not.

The first is the today effect. Event has one branch that stops the particle systems when SignTimes is above zero, and another that moves the effect beside the cell and plays it when AwardDay equals TodayDay and SignTimes is 0. There is no branch for the remaining case, an unsigned day on a cell that is not today's. In that case the effect is left in whatever state the previous call put it in.

Take TodayDay 5 and SignTimes 0. A cell filled with the entry for day 5 takes the second branch and plays the effect. Refill it with the entry for day 10: SignTimes is not above zero, 10 is not 5, so neither branch runs and the particles keep playing beside the cell for day 10. The same happens without changing the entry: if TodayDay goes from 5 to 6 and the cell is redrawn for day 5, it keeps yesterday's effect.

The obvious remedy is a plain else that stops the particles whenever the cell is not today's. I don't trust that. The play branch reparents m_objectEffect to the cell's parent and copies the cell's local position, which hints that several cells may be wired to one effect object. I would have to check the prefab to be sure. If it is shared, an unconditional stop in every other cell would switch off the effect that today's cell has just started, depending only on the order in which the cells are filled.

So I let the cell remember whether it started the effect, and on a refill with another day I stop it only if that flag is set and the effect still has this cell's parent and local position. If another cell has since taken the object over, its parent or position will differ, and the old cell merely forgets its claim. With the example above, the second call now finds the flag set and the effect still in place, stops the particles and clears the flag. A cell that never played the effect does nothing, as today.

The signed case keeps its unconditional stop. Once SignTimes is above zero nobody should be playing the effect, so ownership doesn't matter there. The condition for starting is also the same, including the explicit test for 0. Starting on a repeated call for today's cell sets the parent and position again and calls Play again, just as Event does now.

With three outcomes instead of two, plus the flag to keep in step, I prefer to move the effect logic out of Event into its own method. The two loops over the particle systems differ only in Stop versus Play, so one small helper takes a bool, runs the loop and records the flag in the same place. That way the flag cannot drift from the last thing the cell asked the particles to do.

The second leftover is in the claim. OnClickToday reads the register entry at the click, but the delegate handed to OpenRewardInfo passes the field m_monthRegisterId to SendSignMessage when it runs. A C# anonymous method reads a field through the instance at that moment, so the id is whatever the cell shows when the dialog calls back, not what it showed when the player tapped. Say the cell holds id 105 at the click and is refilled with 110 while the dialog is open: the request goes out for 110, although the rewards were put together for 105.

Copying the id into a local at the start of OnClickToday fixes that, since the delegate captures the local, and no later Event call touches it. In the same example the request now carries 105. It also brings the id in line with sysMonthRegister, which is already a local taken at the click, so the two can no longer describe different entries. I considered blocking refills while a dialog is open, but the cell has no say in when its owner calls Event, and a refused refill would leave the wrong day on screen.

The redraw after a successful request should go the other way. It has to paint the entry the cell shows at that point, so it should keep using the field; passing the captured id would put the claimed day back into a cell that has moved on. If the claimed entry has meanwhile moved to another cell, that cell gets its redraw from elsewhere or not at all, and I leave that question alone.

One limit is worth knowing. Stop ends emission but lets particles already in the air live out their lifetime, so a refilled cell may show a short fade. That matches how the effect ends after a sign today, and I see no reason to treat the two differently. The ownership check also assumes the cell keeps its local position within its parent between calls, which should hold when whole rows are moved.

Tests should pin the effect with SignTimes 0: filling a cell with today's entry plays it, refilling with another day stops it, and so does a redraw after TodayDay advances. A pair of cells sharing one effect object deserves its own case, filled in both orders, with the effect still running on today's cell at the end. For the claim, a check should open the dialog on one id, refill the cell, confirm, and expect the request to carry the first id.

@@ -5,6 +5,8 @@
  * Clicking today's cell while SignTimes differs from the entry's VipCount claims through
  * OnClickToday; other clicks open a description tip. After the sign request succeeds, the shared
  * SignInPackage counters are updated and Event runs again to redraw the cell.
+ * A cell may be refilled with another entry at any time: a today effect it started is stopped
+ * then, and a claim in progress stays bound to the entry that was clicked.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,11 @@
 	/// </summary>
 	private NRewardItemData m_awardData;
 	private int m_monthRegisterId;
+	/// <summary>
+	/// True from the moment this cell plays the today effect until it stops it or finds that the
+	/// effect has moved to another cell.
+	/// </summary>
+	private bool m_effectStarted;
 
 	public void Event(int monthRegisterId)
 	{
@@ -42,28 +49,7 @@
 		m_awardData = sysMonthRegister.AwardData;
 		m_cellStatus.Event(sysMonthRegister);
 
-		// Once anything is signed today (SignTimes above zero) the effect is stopped; otherwise
-		// only the cell whose AwardDay is today plays it.
-		if (NGlobal.MGame.SignInPackage.SignTimes > 0)
-		{
-			ParticleSystem[] particles = m_objectEffect.GetComponentsInChildren<ParticleSystem>(true);
-			for (int i = 0; i < particles.Length; i++)
-			{
-				particles[i].Stop();
-			}
-		}
-		else if (sysMonthRegister.AwardDay == NGlobal.MGame.SignInPackage.TodayDay && NGlobal.MGame.SignInPackage.SignTimes == 0)
-		{
-			// The effect is moved to the cell's parent at the cell's local position, so it sits
-			// beside the cell rather than under it and keeps that parent on later calls.
-			m_objectEffect.transform.parent = transform.parent;
-			m_objectEffect.transform.localPosition = transform.localPosition;
-			ParticleSystem[] particles = m_objectEffect.GetComponentsInChildren<ParticleSystem>(true);
-			for (int i = 0; i < particles.Length; i++)
-			{
-				particles[i].Play();
-			}
-		}
+		UpdateTodayEffect(sysMonthRegister);
 
 		// The corner is created only for entries with a VIP level but is kept afterwards;
 		// NSignInCellVip.Event hides it when a later entry has VipLevel 0.
@@ -130,6 +116,55 @@
 		SetOtherObject(m_awardData.AwardType);
 	}
 
+	/// <summary>
+	/// Once anything is signed today (SignTimes above zero) the effect is stopped; otherwise only
+	/// the cell whose AwardDay is today plays it.
+	/// </summary>
+	private void UpdateTodayEffect(NSysMonthRegister sysMonthRegister)
+	{
+		int signTimes = NGlobal.MGame.SignInPackage.SignTimes;
+		Transform effect = m_objectEffect.transform;
+		if (signTimes > 0)
+		{
+			SetEffectPlaying(false);
+		}
+		else if (sysMonthRegister.AwardDay == NGlobal.MGame.SignInPackage.TodayDay && signTimes == 0)
+		{
+			// The effect is moved to the cell's parent at the cell's local position, so it sits
+			// beside the cell rather than under it and keeps that parent on later calls.
+			effect.parent = transform.parent;
+			effect.localPosition = transform.localPosition;
+			SetEffectPlaying(true);
+		}
+		else if (m_effectStarted)
+		{
+			// The cell is no longer today's. The effect is stopped only while it still sits on
+			// this cell, so one that another cell has taken over keeps playing there.
+			if (effect.parent == transform.parent && effect.localPosition == transform.localPosition)
+			{
+				SetEffectPlaying(false);
+			}
+			m_effectStarted = false;
+		}
+	}
+
+	private void SetEffectPlaying(bool playing)
+	{
+		ParticleSystem[] particles = m_objectEffect.GetComponentsInChildren<ParticleSystem>(true);
+		for (int i = 0; i < particles.Length; i++)
+		{
+			if (playing)
+			{
+				particles[i].Play();
+			}
+			else
+			{
+				particles[i].Stop();
+			}
+		}
+		m_effectStarted = playing;
+	}
+
 	private void SetOtherObject(CommonAwardType awardType)
 	{
 		if (awardType != CommonAwardType.ITEM && m_widgetStuff != null)
@@ -204,6 +239,9 @@
 	{
 		NSysMonthRegister sysMonthRegister = NGlobal.SysMonthRgister[m_monthRegisterId];
 		int signTimes = NGlobal.MGame.SignInPackage.SignTimes;
+		// Kept from the click, because the cell may show another entry by the time the reward
+		// dialog calls back.
+		int monthRegisterId = m_monthRegisterId;
 		// True when the entry's required VIP level is at or below the player's.
 		bool vipReached = sysMonthRegister.VipLevel <= NGlobal.MGame.Vip.VipLevel;
 
@@ -234,7 +272,7 @@
 			// change only in the request's callback.
 			NContainerLobby.Instance.OpenRewardInfo(rewards, ERewardTip.Sign, delegate
 			{
-				NRequest.SendSignMessage(m_monthRegisterId, delegate
+				NRequest.SendSignMessage(monthRegisterId, delegate
 				{
 					// Only the first sign of the day counts toward the day totals.
 					if (NGlobal.MGame.SignInPackage.SignTimes == 0)
